When flat file value set parameters fail validation, the error makes the user work out what is wrong. A wrong number of parameters lists only the names the provider expects, not which are absent or which submitted names are unknown. A wrong name is reported one at a time, and a name that differs only in letter case looks simply absent. One failure should name every missing parameter, every submitted name that is not expected, and any mismatch that is only a matter of case. Which parameters are accepted, the exception type and the existing opening wording should stay the same.

ValidateValueSetInformation checks the submitted parameters against ProviderInfo.Parameters in two stages. First it compares the two counts and throws if they differ. Then it goes through the expected names and throws at the first one that ContainsKey does not find. Both checks are right about what to reject. What is poor is the explanation that comes with the rejection.

The count failure builds a comma-separated list of the expected names and puts it at the end of the message. That tells the user what the provider wants, but nothing about what they sent beyond how many entries there were. The comparison between the two sets of names is left to the reader, although the method holds both sets at that moment.

Take a provider that expects FilePath and Header, and a caller that submits FilePath, Header and Encoding. Today the message gives the counts 3 and 2 and ends with "FilePath, Header". With the new lines the same text continues as "FilePath, Header. Not expected: Encoding." The user can act on that without opening the provider's configuration.

The name failure has a different weakness. The loop throws on its first miss, so a caller who gets two names wrong corrects one, tries again and only then learns of the other. It also says nothing of the submitted entry that sits in place of the missing one. Since the counts are equal by the time the loop runs, a missing name normally means that some unknown name was sent instead, and that is the most useful clue available.

Letter case is the nastiest form of this. The lookup uses the dictionary's own comparer, which is case-sensitive by default. If filepath and Header are submitted, the present message is "The parameter name FilePath could not be found in the parameters submitted.", and someone looking at their input may well believe it is there. The new message keeps that sentence and goes on with "Missing: FilePath. Not expected: filepath. filepath differs from FilePath only in case."

I could make the lookup ignore case instead, but I decide against it. That would accept input that is rejected today, and the provider that later reads its values from the same dictionary would probably still ask for the exact name and fail further on, in a less obvious place. Explaining the mismatch is safe; accepting it is a change of contract that nobody asks for here.

The acceptance rule therefore stays as it is: a different count fails, and a missing name fails. I gather the missing names before the count check so that both failures can use them, but the order of the two throws does not move. I deliberately do not make an unexpected name a reason to fail by itself. If a configuration declared the same name twice, a dictionary with that name and one other entry would pass today by count and by lookup, and it still passes.

For the unexpected names I need the reverse lookup, from submitted to expected. A set built with a default comparer would be wrong when the caller passes a case-insensitive dictionary: filepath would satisfy the lookup for FilePath and yet be listed as not expected whenever some other problem triggers the message. Building the set with parameters.Comparer makes both directions agree. In that situation there is also no case remark, because the remark starts from names that are actually missing.

The existing wording stays at the front of both messages. LineBreakSeparatedValueAttributeProvider calls this method with its id and parameters, and anything that shows or matches the start of the text keeps working. Only the tail grows. The count message needs a full stop after the expected names so that the next sentence reads properly, and a provider that expects no parameters gets neither the list nor a stray full stop. The unexpected names are sorted ordinally, so the text does not depend on how the dictionary enumerates its keys; the missing names keep the order of the configuration.

The description belongs in one helper shared by both failures, because otherwise the two messages would drift apart. A second small helper collects the expected names once, and the list is then used for the lookup, for the count message and for the comparison. With string.Join doing the joining, the StringBuilder and its import have no purpose left. I keep both helpers private, since they serve only the wording and a derived provider that overrides the virtual method has no need of them.

One narrow case shifts. A configured parameter whose Name is null makes ContainsKey throw an ArgumentNullException today only when the counts match; gathering the missing names first makes it surface when they differ as well. A parameter without a name is a broken configuration either way, so I do not add special handling. The comments need attention too: the one with the three-against-two example describes the end of the message and must mention the differing names, and the summary should say that the names are reported together.

Tests should pin the full text for an extra parameter, for two wrong names at once and for a case-only mismatch. Submitting Path and Heading against FilePath and Header should report both expected names as missing, followed by Heading and Path as not expected. A case-insensitive dictionary holding filepath and header should still pass, and with an added Encoding entry it should report only Encoding. A provider with no expected parameters that receives one deserves a test as well, because that is where the punctuation is easiest to get wrong.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using Nordato.Domain.Types.MetadataSystem.ValueSetProvider;
-using System.Text;
 
 namespace Nordato.Domain.Common.ValueSetProvider.FlatFile
 {
@@ -61,8 +60,22 @@
         }
 
         /// <summary>
+        /// Gets the names of the parameters this provider expects, in the order they are configured.
+        /// </summary>
+        private List<string> GetExpectedParameterNames()
+        {
+            var names = new List<string>();
+
+            foreach (var parameter in ProviderInfo.Parameters)
+                names.Add(parameter.Name);
+
+            return names;
+        }
+
+        /// <summary>
         /// Rejects a mismatched provider Id, null parameters, a different parameter count, or a
-        /// missing parameter name.
+        /// missing parameter name. A failure on the count or on a name reports all missing and all
+        /// unexpected names together.
         /// </summary>
         protected virtual void ValidateValueSetInformation(Guid providerId, Dictionary<string, string> parameters)
         {
@@ -72,33 +85,57 @@
             if (parameters == null)
                 throw new ValueSetProviderValidationException("No parameters were specified for " + ProviderInfo.Caption);
 
+            // Names are compared with the dictionary's own comparer, which is case-sensitive
+            // by default.
+            var expected = GetExpectedParameterNames();
+            var missing = expected.Where(name => !parameters.ContainsKey(name)).ToList();
+
             // The count must match exactly, so extra parameters are rejected even when all
             // required names are present. For example, three parameters passed against two
-            // expected fails with the list "FilePath, Header".
+            // expected fails with the list "FilePath, Header" and then the names that differ.
             if (parameters.Count != ProviderInfo.Parameters.Count)
             {
-                var candidates = new StringBuilder();
-
-                foreach (var parameter in ProviderInfo.Parameters)
-                {
-                    if (candidates.Length != 0)
-                        candidates.Append(", ");
-
-                    candidates.Append(parameter.Name);
-                }
+                var candidates = expected.Count == 0 ? string.Empty : string.Join(", ", expected) + ". ";
 
                 throw new ValueSetProviderValidationException(
-                    $"There was a different number of parameters ({parameters.Count}) passed in from what the {ProviderInfo.Caption} provider is expecting ({ProviderInfo.Parameters.Count}). {candidates}");
+                    $"There was a different number of parameters ({parameters.Count}) passed in from what the {ProviderInfo.Caption} provider is expecting ({ProviderInfo.Parameters.Count}). {candidates}{DescribeNameDifferences(parameters, expected, missing)}");
             }
 
             //Make sure the parameters that are required are actually passed in
-            foreach (var parameter in ProviderInfo.Parameters)
+            if (missing.Count != 0)
+                throw new ValueSetProviderValidationException(
+                    $"The parameter name {missing[0]} could not be found in the parameters submitted. {DescribeNameDifferences(parameters, expected, missing)}");
+        }
+
+        /// <summary>
+        /// Describes how the submitted parameter names differ from the expected ones, as the
+        /// closing sentences of a validation message.
+        /// </summary>
+        private static string DescribeNameDifferences(Dictionary<string, string> parameters, List<string> expected, List<string> missing)
+        {
+            // Uses the dictionary's comparer, so a name that was found is never also unexpected.
+            var known = new HashSet<string>(expected, parameters.Comparer);
+            var unexpected = parameters.Keys
+                .Where(name => !known.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            var sentences = new List<string>();
+
+            if (missing.Count != 0)
+                sentences.Add("Missing: " + string.Join(", ", missing) + ".");
+
+            if (unexpected.Count != 0)
+                sentences.Add("Not expected: " + string.Join(", ", unexpected) + ".");
+
+            foreach (var name in missing)
             {
-                // Names are compared with the dictionary's own comparer, which is case-sensitive
-                // by default.
-                if (!parameters.ContainsKey(parameter.Name))
-                    throw new ValueSetProviderValidationException("The parameter name " + parameter.Name + " could not be found in the parameters submitted.");
+                var lookalike = unexpected.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+
+                if (lookalike != null)
+                    sentences.Add($"{lookalike} differs from {name} only in case.");
             }
+
+            return string.Join(" ", sentences);
         }
     }
 }
